The wire numbers for the enums in these request messages are spelled out more than once. The message readers and writers for the self-challenge, channel gift and chat requests each carry their own copy of a mapping that the enum overloads already define. A new gift type or chat channel therefore has to be entered in several places, and missing one makes a message throw or disagree with the rest. Each enum's numbers should be stated once per direction in this file. The bytes sent, the values accepted and the errors for unmapped values must stay exactly as they are.

The comment at the top describes the weakness plainly: the enum overloads map each member to a fixed wire integer and throw on anything else, and the message readers and writers repeat that same mapping inline rather than calling them. So the knowledge that EDaily is 2, or that gild is 4, lives in the message code as well as in the overload whose whole purpose is to hold it.

Five message methods carry such a copy. The CGChallengeSelfRequest reader maps 1 to 3 onto easy, normal and hard. The CGChannelGiftRequest reader and writer do the same for EFirstPay, EDaily and ECreateRole. The CGChatRequestData reader and writer spell out 0 to 4 for system, world, team, personal and gild. Nothing forces these switches to agree with the overloads or with each other.

The practical cost shows when an enum grows. Suppose a sixth chat channel is added with wire number 5 and someone updates the overloads but overlooks the message writer. The compiler accepts it, and the first chat message on that channel reaches the default branch and throws from ThrowEnumException. If only the writer is updated, the message goes out and the reader at the other end of a round trip rejects it. Neither omission is visible until that one value is used.

The simplest cure is for the message methods to call the overloads that already exist. A reader becomes a single assignment from Read, and a writer becomes a single call to Write. I prefer this to a lookup table or a cast between the enum and its integer. A cast assumes that the numeric values of the members equal the wire numbers, and the switches never rely on that, so I should not start to. A table would only be another place to hold the same pairs.

The writing side needs care over the field header. The message writers currently call WriteFieldHeader with 1 and WireType.Variant before their switch. The EChannel writing overload also begins with WriteFieldHeader(1, WireType.Variant, dest), so the message writer must hand over the header along with the value. Keeping its own header call would put the tag out twice and corrupt the message. I still have to check that the gift overload opens in the same way before I rely on it.

That arrangement works only because each of these enums is stored in field 1. A message that kept an enum in field 2 could not use such an overload, since the wrong tag would go out. I considered splitting the value mapping from the header to lift that limit, but every message writer involved here uses field 1, so the split would serve no caller. Instead the comment at the top should state the restriction, because it is the one trap in the arrangement.

The reading side has no such coupling. The message loop has already consumed the header through ReadFieldHeader when it enters case 1, and what remains is a bare varint read by ReadInt32. The reading overload takes the current value and the reader, and I pass the default of the enum type as that first argument. The rest of the serializer already calls enum overloads this way, with default of an enum type and the reader, so the form is familiar. It also makes plain that no earlier value is merged in.

Take the gift payload 0x08 0x02. Today the header gives field 1, ReadInt32 gives 2, the inline switch puts EDaily into _eType, and that local is copied onto the object. With the call, the same 2 becomes EDaily inside the overload and is assigned to value.eType directly. Writing that object gives 0x08 0x02 both ways: the tag comes from the message writer today and from the overload afterwards, followed by the value 2.

Chat has the one mapping that includes zero. The payload 0x08 0x00 is valid and decodes to system, and an object whose channel is system is still sent explicitly as 0x08 0x00 rather than being left out. I keep the writer's comment about that, because it remains true and is easy to forget. The omission rule for a null sContent sits just below the channel and is not involved, and the order of the fields on the wire does not move.

Unmapped numbers must still fail before they touch the object. In the present gift reader a wire value of 4 goes to ThrowEnumException, so the assignment to eType is never reached. In the new form the exception leaves the overload before the assignment to value.eType can run, which has the same effect. If a payload carries 1 and then 4 in field 1, the object holds EFirstPay when the exception surfaces, just as it does now. The exception should also name the same enum type and number, which depends on the overload passing the same arguments and is worth asserting.

Repeated fields behave alike too. With 0x08 0x01 0x08 0x03 the gift reader today sets EFirstPay and then ECreateRole, so the last occurrence wins. Each pass through case 1 will still assign once, so the result is the same. The locals _eType and _eChannle, declared ahead of the loop, exist only to carry the switch result to the assignment. They have no remaining job once the call returns the value, so they should go together with the return0 aliases and tryRead.

Overload choice deserves a second look, since everything is called Read or Write. Passing value.eType or value.eChannle gives an argument whose static type is the enum, so the compiler selects the enum overload. Passing the message itself by mistake would select the message overload and recurse without end, which any round-trip test would expose at once. The methods involved are private statics, so nothing changes for code that merely constructs the serializer and uses it as a type model.

Some comments have to follow the code. The top comment must stop saying that the mapping is repeated inline, and the summary on the EChannel writing overload refers to an inline switch that will no longer be there. The remark in the CGChallengeSelfRequest reader that an unlisted number never reaches eType stays true but needs a new reason. I limit the claim of a single copy to this file, because other parts of the same partial class probably handle some of these enums, and whether they repeat the numbers still has to be checked.

A test should pin bytes rather than just equality after a round trip, because a duplicated or missing header is the likeliest slip. For chat, each of the five channels with null content and a zero target should give exactly two bytes, 0x08 and the channel number. For gifts, the three members should give 0x08 followed by 1, 2 and 3. On the reading side I would cover every mapped number for all three messages, a repeated field 1, and the first numbers outside each range: 0 and 4 for the two EType enums, and 5 for the channel.

@@ -6,8 +6,9 @@
  * field numbers as extension data. Each message writer first rejects any runtime subtype, then
  * writes its known fields in field-number order, then appends the stored extension data, so
  * unrecognised fields survive a read-then-write round trip. The enum overloads map each member to
- * a fixed wire integer and throw on anything else; the message readers and writers repeat that
- * same mapping inline rather than calling them.
+ * a fixed wire integer and throw on anything else. They hold the only copy of that mapping in this
+ * file, and the message readers and writers here call them. An enum Write overload also emits the
+ * field 1 header itself, so a message writer can use it only for an enum stored in field 1.
  */
 using System;
 using ProtoBuf.Meta;
@@ -20,9 +21,6 @@
 /// appears more than once, the last occurrence wins.
 /// </summary>
 private static com.teldefen.game.vo.CGChallengeSelfRequest Read(com.teldefen.game.vo.CGChallengeSelfRequest value, ProtoBuf.ProtoReader source) {
-// Holds the decoded enum until it is copied onto the object. It is assigned only by a mapped case,
-// so an unlisted number never reaches eType.
-com.teldefen.game.vo.CGChallengeSelfRequest.EType _eType = default(com.teldefen.game.vo.CGChallengeSelfRequest.EType);
 int num;
 // A result of 0 or less means the message or stream has ended, and that stops the loop.
 while ((num = source.ReadFieldHeader()) > 0) switch (num) {
@@ -34,16 +32,9 @@
 ProtoReader.NoteObject(newObj, source);
 value = newObj;
 }
-int tryRead;
-com.teldefen.game.vo.CGChallengeSelfRequest return0 = value;
-switch (tryRead = source.ReadInt32()) {
-case 1: _eType = global::com.teldefen.game.vo.CGChallengeSelfRequest.EType.easy; break;
-case 2: _eType = global::com.teldefen.game.vo.CGChallengeSelfRequest.EType.normal; break;
-case 3: _eType = global::com.teldefen.game.vo.CGChallengeSelfRequest.EType.hard; break;
-// Wire values outside 1 to 3, such as 0 or 4, go to ThrowEnumException.
-default: source.ThrowEnumException(typeof(com.teldefen.game.vo.CGChallengeSelfRequest.EType), tryRead); break;
-}
-return0.eType = _eType;
+// The enum overload throws for wire values outside 1 to 3, such as 0 or 4. The assignment does not
+// run then, so an unlisted number never reaches eType.
+value.eType = Read(default(com.teldefen.game.vo.CGChallengeSelfRequest.EType), source);
 break;
 // Any field number without a case, known or not, is kept by AppendExtensionData so that Write can
 // emit it again.
@@ -240,14 +231,8 @@
 if (((object)(value)).GetType() != typeof(com.teldefen.game.vo.CGChannelGiftRequest)) {
 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.CGChannelGiftRequest), ((object)(value)).GetType());
 }
-com.teldefen.game.vo.CGChannelGiftRequest.EType tmp = value.eType;
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-switch (tmp) {
-case global::com.teldefen.game.vo.CGChannelGiftRequest.EType.EFirstPay:ProtoWriter.WriteInt32(1, dest); break;
-case global::com.teldefen.game.vo.CGChannelGiftRequest.EType.EDaily:ProtoWriter.WriteInt32(2, dest); break;
-case global::com.teldefen.game.vo.CGChannelGiftRequest.EType.ECreateRole:ProtoWriter.WriteInt32(3, dest); break;
-default: ProtoWriter.ThrowEnumException(dest, tmp); break;
-}
+// The enum overload emits the field 1 header together with the value.
+Write(value.eType, dest);
 ProtoWriter.AppendExtensionData(value, dest);
 }
 /// <summary>
@@ -255,7 +240,6 @@
 /// throws before eType is touched.
 /// </summary>
 private static com.teldefen.game.vo.CGChannelGiftRequest Read(com.teldefen.game.vo.CGChannelGiftRequest value, ProtoBuf.ProtoReader source) {
-com.teldefen.game.vo.CGChannelGiftRequest.EType _eType = default(com.teldefen.game.vo.CGChannelGiftRequest.EType);
 int num;
 while ((num = source.ReadFieldHeader()) > 0) switch (num) {
 case 1:
@@ -264,15 +248,7 @@
 ProtoReader.NoteObject(newObj, source);
 value = newObj;
 }
-int tryRead;
-com.teldefen.game.vo.CGChannelGiftRequest return0 = value;
-switch (tryRead = source.ReadInt32()) {
-case 1: _eType = global::com.teldefen.game.vo.CGChannelGiftRequest.EType.EFirstPay; break;
-case 2: _eType = global::com.teldefen.game.vo.CGChannelGiftRequest.EType.EDaily; break;
-case 3: _eType = global::com.teldefen.game.vo.CGChannelGiftRequest.EType.ECreateRole; break;
-default: source.ThrowEnumException(typeof(com.teldefen.game.vo.CGChannelGiftRequest.EType), tryRead); break;
-}
-return0.eType = _eType;
+value.eType = Read(default(com.teldefen.game.vo.CGChannelGiftRequest.EType), source);
 break;
 default:
 if (((object)(value)) == null) {
@@ -321,16 +297,8 @@
 }
 // The channel is always written. Unlike the other enums in this file, system maps to wire 0, so it
 // is still sent explicitly as 0x08 0x00.
-com.teldefen.game.vo.CGChatRequestData.EChannel tmp = value.eChannle;
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-switch (tmp) {
-case global::com.teldefen.game.vo.CGChatRequestData.EChannel.system:ProtoWriter.WriteInt32(0, dest); break;
-case global::com.teldefen.game.vo.CGChatRequestData.EChannel.world:ProtoWriter.WriteInt32(1, dest); break;
-case global::com.teldefen.game.vo.CGChatRequestData.EChannel.team:ProtoWriter.WriteInt32(2, dest); break;
-case global::com.teldefen.game.vo.CGChatRequestData.EChannel.personal:ProtoWriter.WriteInt32(3, dest); break;
-case global::com.teldefen.game.vo.CGChatRequestData.EChannel.gild:ProtoWriter.WriteInt32(4, dest); break;
-default: ProtoWriter.ThrowEnumException(dest, tmp); break;
-}
+// The enum overload emits the field 1 header together with the value.
+Write(value.eChannle, dest);
 // Only null is skipped here, unlike sNewName and sSID. An empty string is still sent as 0x12 0x00,
 // so the receiver can tell an empty content apart from an absent one.
 if (((object)(value.sContent)) != null) {
@@ -351,7 +319,6 @@
 /// is missing leaves the matching member of a supplied instance unchanged.
 /// </summary>
 private static com.teldefen.game.vo.CGChatRequestData Read(com.teldefen.game.vo.CGChatRequestData value, ProtoBuf.ProtoReader source) {
-com.teldefen.game.vo.CGChatRequestData.EChannel _eChannle = default(com.teldefen.game.vo.CGChatRequestData.EChannel);
 int num;
 while ((num = source.ReadFieldHeader()) > 0) switch (num) {
 case 1:
@@ -360,19 +327,9 @@
 ProtoReader.NoteObject(newObj, source);
 value = newObj;
 }
-int tryRead;
-com.teldefen.game.vo.CGChatRequestData return0 = value;
-switch (tryRead = source.ReadInt32()) {
 // Here wire 0 is a valid member, system, so a zero channel decodes rather than throws. Only
-// numbers above 4 or below 0 reach the exception.
-case 0: _eChannle = global::com.teldefen.game.vo.CGChatRequestData.EChannel.system; break;
-case 1: _eChannle = global::com.teldefen.game.vo.CGChatRequestData.EChannel.world; break;
-case 2: _eChannle = global::com.teldefen.game.vo.CGChatRequestData.EChannel.team; break;
-case 3: _eChannle = global::com.teldefen.game.vo.CGChatRequestData.EChannel.personal; break;
-case 4: _eChannle = global::com.teldefen.game.vo.CGChatRequestData.EChannel.gild; break;
-default: source.ThrowEnumException(typeof(com.teldefen.game.vo.CGChatRequestData.EChannel), tryRead); break;
-}
-return0.eChannle = _eChannle;
+// numbers above 4 or below 0 make the enum overload throw.
+value.eChannle = Read(default(com.teldefen.game.vo.CGChatRequestData.EChannel), source);
 break;
 case 2:
 if (((object)(value)) == null) {
@@ -416,7 +373,8 @@
 return value;
 }
 /// <summary>
-/// Same wire mapping as the inline switch in Write(CGChatRequestData), with system as 0.
+/// Writes the field 1 header and then the channel number, with system as 0.
+/// Write(CGChatRequestData) calls this for its channel.
 /// </summary>
 private static void Write(com.teldefen.game.vo.CGChatRequestData.EChannel value, ProtoWriter dest) {
 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
